Updating a Google contact group can add an extended property or overwrite one, but it cannot take one away. The nearest a user can get is to set an empty value, which leaves the name in place and still counts against the ten properties a group may have.

Let the update accept an optional indexed input, removeextendedpropertyname#, naming properties to drop from the group. A blank name, or a name that the same call also sets, should be refused with a clear ContactGroupUpdateException before any request goes out. Calls that do not use the input should behave as they do now.

The update works on the group as it currently stands. It passes the first URL to ctf.PW, builds requestBody with this.R from /entry, and then changes that SNp before m() and f() are taken from it. Whatever nobody touches in between therefore goes back as it came, and that includes every extended property the caller does not mention. This is the right default, but it also means that leaving a property out of the inputs can never be a way to delete it.

The only handling of properties is the loop over extendedpropertyname. For each index it calls requestBody.t with the name and then requestBody.rS with the name, value and type. Every name that enters the loop comes out of it set to something. That is the cause of the gap: there is no input whose meaning is that the property should be gone.

Take a group that holds a property called color. With extendedpropertyname#1 as color and the value red, the present lines call t("color") and then rS("color","red",...), so color ends up as red. With an empty value they call t("color") and then rS with the empty string, so an empty color probably remains on the group. The input descriptions say a group may have at most ten extended properties, so such a leftover is more than untidy, since it uses up a place.

The means to remove a property is already here. Calling t before rS only makes sense if t clears the existing entry of that name so that rS does not create a second one. That is an inference from the pairing, and it still has to be checked against SNp itself, but it is by far the most likely reading. If it holds, removal is the first half of what the loop does already, and no new operation on the body is needed.

I considered letting an empty extendedpropertyvalue mean removal. It would need no new input, but it changes what an existing call does: someone who stores an empty value on purpose would lose the property without warning. I also considered replacing the whole set of properties with the ones supplied. That would wipe properties for every caller who today updates just one of them. A separate input, removeextendedpropertyname#, follows the indexed naming of the others and cannot alter the meaning of a call that does not use it.

With the new input, removeextendedpropertyname#1 as color leads to t("color") with no rS after it, so color leaves the body that is sent. Under the present lines that same input is never read, and color goes back unchanged. A call that gives both a removal of color and a new property size with the value L gets t("color"), then t("size"), then rS for size.

Giving the same name in both lists is a contradiction. If I simply ran removals first, the set would win silently; the other way round, the removal would win. Neither can be guessed from the request, so I refuse it with a ContactGroupUpdateException that quotes the name. A blank removal name is refused as well, because it identifies no property and most likely comes from a value that was not filled in on the caller's side. SKh.KO is what the update already uses to test strings such as the URL, so I use it for this test too.

Both checks depend only on the inputs, so they belong at the top, before baseURL is worked out and before ctf receives anything. CheckRemovedNames does that and returns nothing. RemoveProperties reads the names again later, when there is a body to change. Reading them twice is cheap, and it lets both methods use the same pW and EI loop as the rest of the property handling, without a list passed between them. When no removal names are given, neither loop has anything to do.

The comparison between the two lists is an exact one. If t turns out to match names without regard to case, a request to remove Color and set color would pass the check. Because removals run before the loop that sets properties, the result would still be that color is present with its new value, which is a sensible outcome. That is one reason to keep removals first even though the check rules out exact clashes. The other is that a full group can then swap one property for another, should rS care about how many entries there are.

Removing a name that the group does not have needs no special treatment. Adding a brand-new property today already calls t with a name that is not there yet, so t has to cope with that for additions to work at all. The same reasoning covers a name listed twice for removal: the second call finds nothing. I prefer this to raising an error, since the caller's aim, a group without that property, is met either way.

The input has to be declared in uQ alongside the other property inputs, otherwise users have no way to learn about it. Its description states that the name may not also appear in extendedpropertyname#. The comment at the head of the class, the one where requestBody is built and the summary on uQ all list what the update handles, so they need to mention removal too. A short remark in the loop records that no name there is also up for removal, because that is now guaranteed earlier.

A test should pin down that a removal name produces a body without that property while another property on the group survives. It should check that removing one name and setting a different one works in a single call, and that an absent name causes no error. For the refusals, it should confirm that a blank name and a name given in both lists each throw ContactGroupUpdateException and that ctf has received no URL by then. Finally, a call with only extendedpropertyname#, value and type should give the same body as before. The first of these tests also settles the assumption about t.

@@ -1,7 +1,8 @@
 /*
  * Updates a contact group using two URLs on one ctf. First, A turns the editlink input into a URL
  * that is given to ctf. Then R builds an SNp from input at /entry, which receives the group name
- * and the extended properties. That body, its f() value and an If-Match header go to t with SNM.W,
+ * and the extended properties and loses the properties named for removal. That body, its f() value
+ * and an If-Match header go to t with SNM.W,
  * and the resulting URL is given to the same ctf after H is called and the setup calls are
  * repeated. success is then set to true, and U runs with SNC.I and false.
  */
@@ -11,6 +12,10 @@
             bool flag=!SKh.m();
             if (!flag){ SKh.Fs(input,null); }
             C=input;
+
+            // The removal names depend on the inputs alone, so a blank or contradictory one is
+            // refused here, before ctf is given any URL.
+            this.CheckRemovedNames(input);
 
             string baseURL=this.l(input,SNC.A);
             string editlink=input.ph($@"editlink");
@@ -26,8 +31,8 @@
             ctf.m($@"CacheContent=true");
             ctf.PW(webUrl);
 
-            // R is called only after ctf has received the first URL. The group and property calls
-            // below modify this SNp before m() and f() are taken from it for t.
+            // R is called only after ctf has received the first URL. The group, removal and property
+            // calls below modify this SNp before m() and f() are taken from it for t.
             SNp requestBody=this.R(input,$@"/entry");
 
             string etag=input.ph($@"etag");
@@ -42,6 +47,10 @@
             // class rejects it.
             if(group!=null){ requestBody.i(group); }
              
+            // Removals come before the properties that are set, so one call can drop a property and
+            // add another in its place.
+            this.RemoveProperties(input,requestBody);
+
             int expropnameCount = input.pW($@"extendedpropertyname");
             int expropvalueCount = input.pW($@"extendedpropertyvalue");
             int expropypeCount = input.pW($@"extendedpropertytype");
@@ -57,7 +66,8 @@
 
                 // For each index, t is called with the name before rS receives the name, value and
                 // type. For example, two names with one type give SZx.t of that type at index 0
-                // and SZx.Q at index 1.
+                // and SZx.Q at index 1. No name here is also up for removal, because
+                // CheckRemovedNames has already refused such a call.
                 requestBody.t(expropname);
                 requestBody.rS(expropname,expropvalue,expropType);
             }
@@ -81,8 +91,49 @@
 
 
         /// <summary>
-        /// Declares editlink as required and group, etag and the three # indexed property inputs as
-        /// optional; the outputs add success to the same group fields the get class lists.
+        /// Throws when a removeextendedpropertyname# value is blank, or when extendedpropertyname#
+        /// sets the same name in this call. Does nothing when no removal names are given.
+        /// </summary>
+        private void CheckRemovedNames(SaO input){
+            int removedCount=input.pW($@"removeextendedpropertyname");
+            for (int i = 0; i < removedCount; i++) {
+                string removedName=input.EI($@"removeextendedpropertyname",i);
+                if(SKh.KO(removedName)){ throw GFM.e($@"ContactGroupUpdateException",$@"The RemoveExtendedPropertyName value cannot be empty."); }
+
+                // Setting and removing one property contradict each other, and neither is a safe
+                // guess at what the caller meant.
+                if(this.IsPropertySet(input,removedName)){
+                    throw GFM.e($@"ContactGroupUpdateException",$@"The extended property '{removedName}' cannot be set and removed in the same update.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when one of the extendedpropertyname# values is exactly the given name.
+        /// </summary>
+        private bool IsPropertySet(SaO input,string name){
+            int expropnameCount=input.pW($@"extendedpropertyname");
+            for (int i = 0; i < expropnameCount; i++) {
+                if(input.EI($@"extendedpropertyname",i)==name){ return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls t on the body for each removeextendedpropertyname# value, with no rS to follow, so
+        /// the property is not put back.
+        /// </summary>
+        private void RemoveProperties(SaO input,SNp requestBody){
+            int removedCount=input.pW($@"removeextendedpropertyname");
+            for (int i = 0; i < removedCount; i++) {
+                requestBody.t(input.EI($@"removeextendedpropertyname",i));
+            }
+        }
+
+        /// <summary>
+        /// Declares editlink as required and group, etag, the three # indexed property inputs and
+        /// the # indexed removal names as optional; the outputs add success to the same group
+        /// fields the get class lists.
         /// </summary>
         public string uQ(){
             SID sid=new SID();
@@ -97,6 +148,7 @@
             sid.Xp($@"<input name=extendedpropertytype#        desc='The type of the extended property to associate with the group.'  values='KEYVALUEPAIR, XMLBLOB'  def='KEYVALUEPAIR' />");
             sid.Xp($@"<input name=extendedpropertyname#        desc='The name of the extended property to associate with the group. Each group may have at most ten (10) extended properties associated.' />");
             sid.Xp($@"<input name=extendedpropertyvalue#       desc='The value of the extended property to associate with the group. Each group may have at most ten (10) extended properties associated.' />");
+            sid.Xp($@"<input name=removeextendedpropertyname#  desc='The name of an extended property to remove from the group. The same name cannot also be given in ExtendedPropertyName.' />");
             sid.Xp(SNM.cta);
             sid.Xp($@"<output name=success                     desc='True if the contact is updated successfully.' />");
             sid.Xp($@"<output name=etag                        desc='Note, the quotation marks are part of the etag.' />");
